The default PAdES profiles (basic, T and LT) always put the Czech title "Elektronicky podepsáno" in the visible signature. An application that wants other wording has to create the defaults and then edit each one. Let the code that sets up the PAdES manipulator optionally supply the title wording once, and have all three defaults use it. If no wording or only blank text is supplied, the current Czech title must stay. The other visible lines, their order and their font size must not change, and profiles already stored must be left alone.

Each of the three default builders creates its own list of SignLook_Text entries and assigns it to SignLook.Texts. The first entry is the Title line, and its CustomText is the literal "Elektronicky podepsáno". That literal stands in all three builders, and nothing a caller passes can influence it. The constructor takes only the settings wrapper, so there is no way in for different wording.

The effect is that anyone who wants the defaults to say something else must let them be created and then change the Title entry in each. That is three changes for one decision, and it is easy to miss one. The T and LT defaults would then carry a different heading from the basic one, although the three are meant to look alike.

I want the wording to be an optional second argument of the constructor. An optional title parameter on each builder is the obvious alternative, but then every call has to repeat the same text, and the three could drift apart again. The wording belongs to the set of defaults, not to a single signature level, so it fits the object that produces the set. The builders can then keep their signatures. A settable property would be worse: this type is a struct, and setting a property on a copy silently does nothing for the original. A value fixed at construction travels with every copy.

The five entries are the same in all three builders, so threading a field through three copies of the list would only add to the repetition. I'll move the list into one private method, BuildDefaultTexts, which reads the stored title and returns the array. Each builder then assigns its result to SignLook.Texts. The method has to build new SignLook_Text objects on every call. If it handed out one shared array, editing the title of one default could change the others, which cannot happen today because each builder creates its own objects.

The Czech text becomes a private constant, StandardTitleText, and the constructor decides which wording to hold. If the argument is null, empty or only white space, it takes the standard text; otherwise it keeps the argument exactly as given, without trimming. I fall back on blank text because the Title line is added with IsEnabled set to true, and an enabled title with nothing in it is hardly what anyone means. Someone who wants no title can still switch that line off in the profile. Making the choice in the constructor means the field is never null afterwards, and BuildDefaultTexts needs no check of its own.

Two inputs show the difference. With new PAdESManipulator(settings), AddDefaultProfile_B stores a Title entry whose CustomText is "Elektronicky podepsáno", both under the present lines and under the new ones. With new PAdESManipulator(settings, "Digitally signed"), the present code does not compile, since there is no second parameter. Under the new code the same builder stores "Digitally signed", and so do the T and LT builders. Passing "   " gives the Czech title again.

Existing callers are safe. The program constructs this type with the settings wrapper as the only argument, and that call still compiles and still yields the Czech title. Because the parameter is optional, the constructor's compiled signature does change, so an assembly built separately against the old one would need a rebuild. I expect that hardly matters for a class used inside the application, but it should be checked if anything outside constructs it.

The wording is only read while a default is being built, and it is then copied into that profile's CustomText. A profile that is already stored keeps its own text, and constructing the manipulator with another title does not rewrite it. The stored shape is also the same as before: five entries with the same keys, differing at most in the value of one string. The Time entry keeps its CZ format, because it is a separate setting and the need here is only the title.

A few comments have to follow. The summary at the top says that only the constructor's wrapper is held, which stops being true once the title is held as well. The remark in the T builder that its list repeats the basic one loses its subject, and the description of the five lines belongs with the shared method.

A test should build all three defaults with no title and check the keys Title, CN, Organization, Time and Algorithm in that order, each enabled at size 10, with the Czech text on the first. A second should pass "Digitally signed" and expect it in all three, with the other four entries untouched. A third should pass null, an empty string and spaces and expect the Czech text. Finally, changing the title of one created default must leave the other two as they were, which pins down that the entries are not shared.

@@ -3,7 +3,8 @@
  * profile id, and also stamps TimestampLastChangeUtc on creation and update. Profiles can also be
  * found by name, ignoring case. Three builders create the default basic, T and LT profiles; each
  * is flagged IsDefault, differs in signature type and timestamp options, and carries the same five
- * visible text lines. Only the constructor's wrapper is held, so each call works on
+ * visible text lines, whose title wording can be given to the constructor. Only the wrapper and
+ * that wording are held, so each call works on
  * _settings.Data.PAdESProfiles directly.
  */
 using System;
@@ -17,14 +18,25 @@
 public struct PAdESManipulator
 {
     #region variables and properties
+    /// <summary>
+    /// Title wording of the default profiles when the constructor gets none.
+    /// </summary>
+    private const string StandardTitleText = "Elektronicky podepsáno";
+
     private ProfileSettingsWraper _settings;
+    private string _titleText;
     public int Count { get { return _settings.Data.PAdESProfiles.Count; } }
     #endregion
 
     #region constructors
-    public PAdESManipulator(ProfileSettingsWraper settings)
+    /// <summary>
+    /// titleText is the title line of the default profiles created through this instance. Null or
+    /// blank text selects the standard wording. Profiles already stored are not affected.
+    /// </summary>
+    public PAdESManipulator(ProfileSettingsWraper settings, string? titleText = null)
     {
         _settings = settings;
+        _titleText = string.IsNullOrWhiteSpace(titleText) ? StandardTitleText : titleText;
     }
     #endregion
     #region getters
@@ -121,6 +133,22 @@
     }
 
     #region defaultní profily
+    /// <summary>
+    /// Builds the five enabled lines shared by all default profiles, at font size 10 and in this
+    /// order: title, CN, organization, time using the CZ enum value, and algorithm. Every call
+    /// creates new objects, so editing one profile never changes another.
+    /// </summary>
+    private SignLook_Text[] BuildDefaultTexts()
+    {
+        var texts = new List<SignLook_Text>();
+        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Title, FontSize = 10, CustomText = _titleText });
+        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.CN, FontSize = 10 });
+        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Organization, FontSize = 10 });
+        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Time, FontSize = 10, EnumVal = (int)SignLook_Text.eTimeFormatLanguage.CZ });
+        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Algorithm, FontSize = 10 });
+        return texts.ToArray();
+    }
+
     /// <summary>
     /// Builds the basic default: SigType PAdES_Basic, a visible signature, IncludeTSP off and a
     /// backup before signing. The name and note come from the default-title and default-note maps,
@@ -142,15 +170,7 @@
         profileData.SignSettings.TSP_Settings.DataConverted = true;
         profileData.SignSettings.CreateBackupBeforeSign = true;
         profileData.Note = SettingsManager.MapDefaultProfileNote.MapByKey(ProfileHelper.ProfileType.PAdES_BES);
-        // Adds five enabled lines at font size 10, in this order: fixed title text, CN,
-        // organization, time using the CZ enum value, and algorithm. The array keeps that order.
-        var texts = new List<SignLook_Text>();
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Title, FontSize = 10, CustomText = "Elektronicky podepsáno" });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.CN, FontSize = 10 });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Organization, FontSize = 10 });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Time, FontSize = 10, EnumVal = (int)SignLook_Text.eTimeFormatLanguage.CZ });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Algorithm, FontSize = 10 });
-        profileData.SignSettings.SignLook.Texts = texts.ToArray();
+        profileData.SignSettings.SignLook.Texts = BuildDefaultTexts();
 
         _settings.Data.PAdESProfiles.Add(profileData);
         return profileData.ProfileId;
@@ -175,14 +195,7 @@
         profileData.SignSettings.TSP_Settings.IncludeTSP = true;
         profileData.SignSettings.TSP_Settings.DataConverted = true;
         profileData.Note = SettingsManager.MapDefaultProfileNote.MapByKey(ProfileHelper.ProfileType.PAdES_T);
-        // This text list repeats the one in AddDefaultProfile_B line for line.
-        var texts = new List<SignLook_Text>();
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Title, FontSize = 10, CustomText = "Elektronicky podepsáno" });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.CN, FontSize = 10 });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Organization, FontSize = 10 });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Time, FontSize = 10, EnumVal = (int)SignLook_Text.eTimeFormatLanguage.CZ });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Algorithm, FontSize = 10 });
-        profileData.SignSettings.SignLook.Texts = texts.ToArray();
+        profileData.SignSettings.SignLook.Texts = BuildDefaultTexts();
         // Set here after the texts, with the same result as in the basic builder.
         profileData.SignSettings.CreateBackupBeforeSign = true;
         _settings.Data.PAdESProfiles.Add(profileData);
@@ -209,13 +222,7 @@
         profileData.SignSettings.TSP_Settings.AddValidationData = true;
         profileData.SignSettings.TSP_Settings.DataConverted = true;
         profileData.Note = SettingsManager.MapDefaultProfileNote.MapByKey(ProfileHelper.ProfileType.PAdES_LT);
-        var texts = new List<SignLook_Text>();
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Title, FontSize = 10, CustomText = "Elektronicky podepsáno" });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.CN, FontSize = 10 });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Organization, FontSize = 10 });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Time, FontSize = 10, EnumVal = (int)SignLook_Text.eTimeFormatLanguage.CZ });
-        texts.Add(new SignLook_Text() { IsEnabled = true, Key = SignLook_Text.eKey.Algorithm, FontSize = 10 });
-        profileData.SignSettings.SignLook.Texts = texts.ToArray();
+        profileData.SignSettings.SignLook.Texts = BuildDefaultTexts();
         profileData.SignSettings.CreateBackupBeforeSign = true;
         _settings.Data.PAdESProfiles.Add(profileData);
         return profileData.ProfileId;
